The webhook send-attempt tests only ever see deliveries that succeed, to a single subscription. The local receiver answers "ok" to everything. Nothing checks that a rejected delivery is recorded with the status and body the receiver returned, that it can be resent successfully, or that attempts of different subscriptions stay apart in the listings. These are the cases for which someone opens the attempt list in the first place. Please cover failed deliveries, recovery by resend, the total count on a short page, and two subscriptions to one webhook, and keep every existing check.

The receiver loop in the constructor records each request and then always writes the bytes of "ok". It never sets a status, so every answer is a 200. The first test's expectation of "ok" with HttpStatusCode.OK is therefore the only outcome this fixture can produce. A service that lost the status of a rejected send, or stored no attempt when the send failed, would still pass everything here.

The second limit is the subscription. The constructor builds exactly one, with the X-Source header fixed to "compliance", and reads its id and secret back with Single. The job helper also uses Single, this time on the waiting sender jobs. As soon as a second subscription listens to the same webhook, a publish should queue two jobs and that helper throws. The fixture cannot express the question of whether the listing by subscription really filters.

For failures, the receiver needs a way to refuse. I could give it one switch for all requests, but then a test with two subscriptions could not have one delivery rejected and the other accepted unless it flipped the switch between sends. The request already carries X-Source, which tells subscriptions apart, so I key the refusal on that: a set of source values called _failingSources, empty at the start. A source in the set gets status 500 and the body "down"; any other gets 200 and "ok".

Here is what that means for a concrete request. A post with X-Source "compliance" gets 200 and "ok" under the present loop, whatever the test wants. Under the new loop it gets the same answer while the set is empty, so the existing tests see what they see today. Once a test adds "compliance" to the set, the same post gets 500 and "down", and removing the value brings back "ok".

The set is a plain HashSet that the background task reads and the test changes. That is acceptable because a test changes it only while no job is running, and the read happens while a request is being served. The field's comment states that rule. The order inside the loop stays as well: the entry goes into _received before the answer is written, so a test can count entries as soon as a job has finished, refused or not.

For the second subscription I move the saving code out of the constructor into AddSubscription, which takes the source and returns the id and secret. Single over the whole table no longer works once a second row exists, so the method first notes the ids already stored and afterwards picks the one row that is not among them. On the constructor's call the first list is probably empty and the result is the same row as today. On a later call with "archive" it skips the "compliance" row and returns the new one.

I keep that method synchronous, with the same blocking wait on the manager. A constructor cannot await, and blocking on an async method of our own would put one more layer of continuations behind a blocked thread for no gain. The receiver address has to outlive the constructor for this, so the local uri becomes the field _receiverUri. The port is still chosen the same way, and the address has the same form.

The job helper splits along its natural seams. One method returns all waiting sender jobs with the same JobType prefix match, another deletes and runs a given job. RunEnqueuedSenderJobAsync stays as the combination of the two with Single in between, so the tests that use it still fail if no job, or more than one, is waiting. Making it silently run everything that waits would have been shorter, but it would weaken that check.

Deleting before running matters more now. A refused send is expected to make the job throw, and if deletion came after the run, the rejected job would still be in the store when the resend queues its own, and Single would fail on two. With deletion first, the store holds only the resend's job. The present comment says a later call sees only jobs queued afterwards, which stops being exact when two jobs wait at once, so I reword it to speak of the one job.

The first new test refuses "compliance", publishes, and expects the job to throw. I accept any exception type there, because the sender probably throws a plain Exception and its exact type is the library's business. That alone would be too loose, since a missing job would also throw, but the next assertion closes the gap: exactly one attempt must be listed, with "down" and InternalServerError. This can only hold if the post was made and its answer stored.

The same test then clears the refusal and resends from the refused attempt's id. Afterwards the listing must report a total of 2, the old attempt must still read "down" with 500, and the other must read "ok" with 200. That catches a resend that overwrites the failed record instead of adding its own. I find the attempts by id and not by position, because two attempts made within moments of each other are a poor basis for an order check.

With two attempts present, the paging question comes cheaply. Asking with MaxResultCount 1 must give one item and still a TotalCount of 2. The first test asks for 10 and has only one attempt, so there a total taken from the page length would be 1 as well and look right. The input for these calls repeats, so a small AttemptsOf method builds it, and the first test uses it with the same limit of 10.

The second new test adds the "archive" subscription, refuses only that source, and publishes once. The waiting jobs are indexed by the subscription id in their arguments; there must be two, and a duplicate id would already fail while building the dictionary. I run the refused one first, so the accepted one shows that a neighbour's failure does not disturb it. Each subscription's listing must then hold one attempt with its own answer, and the listing by event must hold both ids.

It also checks that the "compliance" job carries that subscription's secret and not the archive one, and that the receiver got "archive {" and then "compliance {", which ties each send to its header. One dependency still has to be checked: if the module is configured to switch off a subscription after failures, the job might not throw. With a single failure per subscription, that is unlikely to come into play.

@@ -4,7 +4,8 @@
  * receiver got. The constructor starts that receiver on a free loopback port, registers the
  * webhook definition and one tenant subscription with a header, and reads back the subscription's
  * id and secret. RunEnqueuedSenderJobAsync needs a job to be waiting, so a test must publish or
- * resend before calling it. Dispose closes the receiver, which ends its loop.
+ * resend before calling it. The receiver answers "ok" unless a test marks the request's source as
+ * failing. Dispose closes the receiver, which ends its loop.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly List<string> _received = new();
         /// <summary>
+        /// The X-Source values whose requests the receiver answers with status 500 and "down"
+        /// instead of "ok". Empty at the start; a test changes it only while no job is running.
+        /// </summary>
+        private readonly HashSet<string> _failingSources = new();
+        private readonly string _receiverUri;
+        /// <summary>
         /// Read from the database after the subscription is saved, because the manager assigns the
         /// id and the secret. The Resend test compares the job arguments against them.
         /// </summary>
@@ -45,7 +52,8 @@
         private readonly string _secret;
 
         /// <summary>
-        /// A tenant subscription to a receiver on this machine that answers "ok" to each post.
+        /// A tenant subscription to a receiver on this machine that answers "ok" to each post whose
+        /// source is not in _failingSources.
         /// </summary>
         public WebhookSendAttemptAppServiceTests()
         {
@@ -54,9 +62,9 @@
             // once so that HttpListener can bind the same port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var uri = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/hook/";
+            _receiverUri = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/hook/";
             listener.Stop();
-            _receiver.Prefixes.Add(uri);
+            _receiver.Prefixes.Add(_receiverUri);
             _receiver.Start();
             // Serves requests on a background task that is not awaited. Once Dispose closes the
             // listener, the pending GetContextAsync fails and the task ends.
@@ -67,10 +75,13 @@
                     var context = await _receiver.GetContextAsync();
                     // The request is recorded before the response is written. So by the time the
                     // sender job has its "ok" answer, _received already holds the entry.
-                    _received.Add(context.Request.Headers["X-Source"] + " " + new System.IO.StreamReader(context.Request.InputStream).ReadToEnd());
-                    // The "ok" body is what the sender stores as the attempt's Response, and the
-                    // first test checks it.
-                    await context.Response.OutputStream.WriteAsync("ok"u8.ToArray());
+                    var source = context.Request.Headers["X-Source"];
+                    _received.Add(source + " " + new System.IO.StreamReader(context.Request.InputStream).ReadToEnd());
+                    // The body is what the sender stores as the attempt's Response, and the tests
+                    // check it together with the status.
+                    var refused = _failingSources.Contains(source);
+                    context.Response.StatusCode = (int)(refused ? HttpStatusCode.InternalServerError : HttpStatusCode.OK);
+                    await context.Response.OutputStream.WriteAsync(refused ? "down"u8.ToArray() : "ok"u8.ToArray());
                     context.Response.Close();
                 }
             });
@@ -78,10 +89,24 @@
             // Registered before the subscription is saved and before anything is published, so the
             // name is known in both places.
             Resolve<IWebhookDefinitionManager>().Add(new WebhookDefinition(WebhookName));
-            var subscription = new WebhookSubscription { TenantId = AbpSession.TenantId, WebhookUri = uri, Webhooks = new List<string> { WebhookName }, Headers = new Dictionary<string, string> { ["X-Source"] = "compliance" } };
-            // Blocks on the task because a constructor cannot await.
+            (_subscriptionId, _secret) = AddSubscription("compliance");
+        }
+
+        private static GetAllSendAttemptsInput AttemptsOf(Guid subscriptionId, int maxResultCount = 10) =>
+            new() { SubscriptionId = subscriptionId.ToString(), MaxResultCount = maxResultCount };
+
+        /// <summary>
+        /// Saves a tenant subscription to the local receiver, with the source as its X-Source
+        /// header, and returns the id and secret that the manager assigned to it.
+        /// </summary>
+        private (Guid Id, string Secret) AddSubscription(string source)
+        {
+            var knownIds = UsingDbContext(context => context.WebhookSubscriptions.Select(s => s.Id).ToList());
+            var subscription = new WebhookSubscription { TenantId = AbpSession.TenantId, WebhookUri = _receiverUri, Webhooks = new List<string> { WebhookName }, Headers = new Dictionary<string, string> { ["X-Source"] = source } };
+            // Blocks on the task because the constructor, which also calls this, cannot await.
             Resolve<IWebhookSubscriptionManager>().AddOrUpdateSubscriptionAsync(subscription).GetAwaiter().GetResult();
-            (_subscriptionId, _secret) = UsingDbContext(context => context.WebhookSubscriptions.Select(s => new { s.Id, s.Secret }).Single()) is var s ? (s.Id, s.Secret) : default;
+            var saved = UsingDbContext(context => context.WebhookSubscriptions.Where(s => !knownIds.Contains(s.Id)).Select(s => new { s.Id, s.Secret }).Single());
+            return (saved.Id, saved.Secret);
         }
 
         /// <summary>
@@ -91,13 +116,22 @@
         /// </summary>
         private async Task<WebhookSenderArgs> RunEnqueuedSenderJobAsync()
         {
-            var store = Resolve<IBackgroundJobStore>();
+            return await RunSenderJobAsync((await GetWaitingSenderJobsAsync()).Single());
+        }
+
+        private async Task<List<BackgroundJobInfo>> GetWaitingSenderJobsAsync()
+        {
             // JobType holds the assembly-qualified type name, so matching on the full name
             // followed by a comma leaves out other types whose names only start the same way.
-            var job = (await store.GetWaitingJobsAsync(100)).Single(j => j.JobType.StartsWith(typeof(WebhookSenderJob).FullName + ","));
-            // Deleting the job before running it means a later call sees only jobs enqueued
-            // afterwards. The Resend test relies on this for its second run.
-            await store.DeleteAsync(job);
+            var jobs = await Resolve<IBackgroundJobStore>().GetWaitingJobsAsync(100);
+            return jobs.Where(j => j.JobType.StartsWith(typeof(WebhookSenderJob).FullName + ",")).ToList();
+        }
+
+        private async Task<WebhookSenderArgs> RunSenderJobAsync(BackgroundJobInfo job)
+        {
+            // Deleted before it runs, so a later look at the store does not find this job again,
+            // even when the send fails. The tests that resend rely on this for their second run.
+            await Resolve<IBackgroundJobStore>().DeleteAsync(job);
             var args = JsonConvert.DeserializeObject<WebhookSenderArgs>(job.JobArgs);
             await Resolve<WebhookSenderJob>().ExecuteAsync(args);
             return args;
@@ -112,7 +146,7 @@
             // The event id is read straight from the database, then passed to the event service in
             // its string form.
             var webhookEvent = await Resolve<IWebhookEventAppService>().Get(UsingDbContext(context => context.WebhookEvents.Single().Id).ToString());
-            var attempts = await _attemptAppService.GetAllSendAttempts(new GetAllSendAttemptsInput { SubscriptionId = _subscriptionId.ToString(), MaxResultCount = 10 });
+            var attempts = await _attemptAppService.GetAllSendAttempts(AttemptsOf(_subscriptionId));
             var ofEvent = await _attemptAppService.GetAllSendAttemptsOfWebhookEvent(new GetAllSendAttemptsOfWebhookEventInput { WebhookEventId = webhookEvent.Id });
 
             // The anonymous object { PersonId = 7 } is stored serialized as {"PersonId":7}.
@@ -146,6 +180,56 @@
             Assert.Equal(2, _received.Count);
         }
 
+        [Fact]
+        public async Task A_refused_send_is_listed_with_the_receivers_answer_and_a_resend_adds_the_successful_attempt()
+        {
+            _failingSources.Add("compliance");
+            await Resolve<IWebhookPublisher>().PublishAsync(WebhookName, new { PersonId = 7 });
+            // The sender job fails on the 500, and the attempt must be stored all the same.
+            await Assert.ThrowsAnyAsync<Exception>(() => RunEnqueuedSenderJobAsync());
+            var refused = Assert.Single((await _attemptAppService.GetAllSendAttempts(AttemptsOf(_subscriptionId))).Items);
+            Assert.Equal(("down", HttpStatusCode.InternalServerError), (refused.Response, refused.ResponseStatusCode));
+
+            _failingSources.Remove("compliance");
+            await _attemptAppService.Resend(refused.Id.ToString());
+            await RunEnqueuedSenderJobAsync();
+
+            // The resend leaves the refused attempt as it was and adds its own.
+            var attempts = await _attemptAppService.GetAllSendAttempts(AttemptsOf(_subscriptionId));
+            var unchanged = attempts.Items.Single(a => a.Id == refused.Id);
+            var resent = attempts.Items.Single(a => a.Id != refused.Id);
+            Assert.Equal(("down", HttpStatusCode.InternalServerError), (unchanged.Response, unchanged.ResponseStatusCode));
+            Assert.Equal(("ok", HttpStatusCode.OK), (resent.Response, resent.ResponseStatusCode));
+            // The total counts every attempt, also when the page is too short for them.
+            var page = await _attemptAppService.GetAllSendAttempts(AttemptsOf(_subscriptionId, 1));
+            Assert.Equal((2, 2, 1), (attempts.TotalCount, page.TotalCount, page.Items.Count));
+            Assert.Equal(2, _received.Count);
+        }
+
+        [Fact]
+        public async Task Two_subscriptions_to_one_webhook_get_a_job_each_and_list_only_their_own_attempt()
+        {
+            var (archiveId, archiveSecret) = AddSubscription("archive");
+            _failingSources.Add("archive");
+            await Resolve<IWebhookPublisher>().PublishAsync(WebhookName, new { PersonId = 7 });
+            var jobs = (await GetWaitingSenderJobsAsync()).ToDictionary(j => JsonConvert.DeserializeObject<WebhookSenderArgs>(j.JobArgs).WebhookSubscriptionId);
+            Assert.Equal(2, jobs.Count);
+
+            // The refused send runs first and must not disturb the other subscription's send.
+            await Assert.ThrowsAnyAsync<Exception>(() => RunSenderJobAsync(jobs[archiveId]));
+            var args = await RunSenderJobAsync(jobs[_subscriptionId]);
+
+            var refused = Assert.Single((await _attemptAppService.GetAllSendAttempts(AttemptsOf(archiveId))).Items);
+            var accepted = Assert.Single((await _attemptAppService.GetAllSendAttempts(AttemptsOf(_subscriptionId))).Items);
+            Assert.Equal(("down", HttpStatusCode.InternalServerError), (refused.Response, refused.ResponseStatusCode));
+            Assert.Equal(("ok", HttpStatusCode.OK), (accepted.Response, accepted.ResponseStatusCode));
+            var ofEvent = await _attemptAppService.GetAllSendAttemptsOfWebhookEvent(new GetAllSendAttemptsOfWebhookEventInput { WebhookEventId = accepted.WebhookEventId });
+            Assert.Equal(new[] { refused.Id, accepted.Id }.OrderBy(id => id), ofEvent.Items.Select(a => a.Id).OrderBy(id => id));
+            Assert.Equal(_secret, args.Secret);
+            Assert.NotEqual(archiveSecret, args.Secret);
+            Assert.Collection(_received, r => Assert.StartsWith("archive {", r), r => Assert.StartsWith("compliance {", r));
+        }
+
         public override void Dispose()
         {
             // The receiver is closed before the base cleanup, which stops its loop and frees the
